AUX names can only be saved or deleted for a whole camera at a time. Saving a list that holds just one AUX wipes the camera's other AUX names, so renaming one means resending all of them, and a name someone else saved in the meantime is lost. Removing one has the same problem, and if it is the last one, saving the shortened, empty list does nothing. Please make it possible to save or remove a single AUX of a camera and leave its other names alone. The existing whole-camera operations must keep working exactly as they do.

The unit of work in the present write paths is the camera, not the AUX. SetAuxInfoList goes through its list and, for every item, deletes all rows of T_MAUX_INFO that carry the item's CAMERA_ID. Only then does a second loop insert the listed rows. DeleteAuxInfo takes a camera id and deletes by CAMERA_ID alone. Neither statement has a condition on AUX_ID, and that is the whole cause of the problem.

A small example shows the trap. Say camera 5 has AUX 1 named Light and AUX 2 named Wiper, and somebody wants AUX 2 to read Washer. Passing a list with the single item (5, 2, Washer) runs the delete for camera 5, which removes both rows, and then inserts one. The camera ends up with AUX 2 only, Light is gone, and the method still returns 0.

The safe route today is to read the full list, alter one entry and hand everything back. The read and the save are then separate calls, so a name that another client stores between them is overwritten with the stale copy. The service layer forwards remote calls to this class, so two clients working on one camera is a realistic situation.

Removal has an extra twist. Leaving an item out of the list does drop it, as long as something else remains for that camera. If camera 5 has only AUX 1, the shortened list is empty, neither loop has anything to do, and the row survives. The caller has to notice that case and switch to DeleteAuxInfo.

I could make SetAuxInfoList merge instead of replace, but that changes what an existing call means: callers that rely on omitted entries disappearing would start to accumulate old names. The replacing behaviour is documented in its summary and I leave it alone. The narrower operations become members of their own: SetAuxInfo for one item, and a DeleteAuxInfo that also takes an AUX id. Calls with just a camera id still bind to the existing method.

For saving one item, the tempting shortcut is to run only the existing INSERT OR REPLACE. That replaces a row only when the table has a unique key covering camera and AUX id. The table probably has one, but the statement alone does not prove it, and without it a rename would leave two rows for the same AUX. So SetAuxInfo deletes the row for exactly that camera and AUX first and then inserts, which gives one row either way.

An UPDATE followed by an insert when nothing matched would be another option. It needs the number of affected rows, and the present code never uses a result from ExecCommand, so I would be leaning on something I have not checked. Delete and insert uses only calls that are already made here in the same form.

Both statements run inside one delegate given to ExecTransCommand. Going by its name, that call probably rolls back when the delegate throws, in which case a failed insert does not cost the old name. The list save already depends on the same property, so the new method takes on no new assumption.

With two delete scopes and two saving methods, repeating the SQL would invite drift. I move the delete into a private DeleteRows with a nullable AUX id, and the insert into a private InsertRow. The list save and the whole-camera delete pass null. The condition then becomes CAMERA_ID = @camera AND (@id IS NULL OR AUX_ID = @id), and with a null @id the bracket is always true, so the same rows go as before. InsertRow keeps the statement and the rule that a null name is stored as an empty string, so both ways of saving treat names alike.

The meaning of a negative id needs a deliberate choice. CheckAuxInfo treats an id below 0 as any AUX of the camera. Carrying that over to a delete would be dangerous: an uninitialised -1 would clear the camera. That is why null, which only the private helper accepts, stands for every AUX. DeleteAuxInfo(5, -1) looks for a row whose AUX_ID is -1 and, in the example above, removes nothing. The header comment has to say this, because the difference between the two methods is easy to miss.

Back to the example. SetAuxInfo with (5, 2, Washer) deletes only the row for camera 5 and AUX 2, inserts the new one, and Light stays. DeleteAuxInfo(5, 2) leaves AUX 1 in place, whereas DeleteAuxInfo(5) still removes both. If AUX 1 is the only row, DeleteAuxInfo(5, 1) leaves the camera with none, without any special case for the caller.

Saving an AUX that does not exist yet is an ordinary insert, since the delete before it matches nothing. Deleting one that is not registered returns 0, in line with the whole-camera delete, whose comment already says that a camera without rows is no error. Exceptions in both new methods are logged and turned into -1 like their neighbours, and that includes a null item, because it is only touched inside the try block.

The summary of the existing delete only says that it deletes the camera's AUX entries. Next to a version for a single AUX that is ambiguous, so it should say that all of them go. Remote clients do not gain the new operations from this class alone; the service layer needs forwarding methods of its own, which is separate work.

Tests should pin down the neighbours more than the target row: after saving one AUX, the other names of that camera and the same AUX id on another camera are unchanged. They should also cover saving the same AUX twice and finding one row, a null name coming back empty, removing the last AUX, and a delete with -1 leaving ordinary rows alone. For the existing calls, a list save must still drop entries that are left out, and the delete by camera must still clear everything for that camera and nothing for others.

@@ -3,6 +3,9 @@
  * inside a delegate passed to SQLiteDBConnection.ExecTransCommand, and values come back through
  * locals the delegate captures. Get, Set and Delete log any exception and return 0 on success or
  * -1 on failure. CheckAuxInfo has no handler, so its exceptions reach the caller.
+ * SetAuxInfoList and DeleteAuxInfo(cameraID) work on all AUX rows of a camera, while SetAuxInfo
+ * and DeleteAuxInfo(cameraID, auxID) touch a single row. The single-row methods match AUX_ID
+ * exactly: a negative id is not a wildcard there, unlike in CheckAuxInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +70,11 @@
                     // are not in the list are left untouched, and an empty list changes nothing.
                     foreach (AuxInfoModel item in list)
                     {
-                        SQLiteCommand clear = new SQLiteCommand("DELETE FROM T_MAUX_INFO WHERE CAMERA_ID = @camera");
-                        clear.Parameters.AddWithValue("@camera", item.CameraID);
-                        connection.ExecCommand(clear);
+                        DeleteRows(connection, item.CameraID, null);
                     }
                     foreach (AuxInfoModel item in list)
                     {
-                        SQLiteCommand insert = new SQLiteCommand("INSERT OR REPLACE INTO T_MAUX_INFO (CAMERA_ID, AUX_ID, AUX_NAME) VALUES (@camera, @id, @name)");
-                        insert.Parameters.AddWithValue("@camera", item.CameraID);
-                        insert.Parameters.AddWithValue("@id", item.AuxID);
-                        // A null name is stored as an empty string.
-                        insert.Parameters.AddWithValue("@name", item.AuxName ?? string.Empty);
-                        connection.ExecCommand(insert);
+                        InsertRow(connection, item);
                     }
                 });
                 return 0;
@@ -86,6 +82,30 @@
             catch (Exception ex)
             {
                 APLog.Print("AuxInfo.SetAuxInfoList", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// AUXを1件保存する（同じカメラの他のAUXは変更しない）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int SetAuxInfo(AuxInfoModel item)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // The old row is deleted first, so exactly one row remains for this AUX even
+                    // if the table has no unique key that INSERT OR REPLACE could act on.
+                    DeleteRows(connection, item.CameraID, item.AuxID);
+                    InsertRow(connection, item);
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("AuxInfo.SetAuxInfo", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
@@ -113,7 +133,7 @@
         }
 
         /// <summary>
-        /// カメラのAUXを削除する
+        /// カメラのAUXをすべて削除する
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
         public int DeleteAuxInfo(int cameraID)
@@ -124,9 +144,7 @@
                 {
                     // Every AUX row of the camera is removed. A camera with no rows still returns
                     // 0.
-                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MAUX_INFO WHERE CAMERA_ID = @camera");
-                    command.Parameters.AddWithValue("@camera", cameraID);
-                    connection.ExecCommand(command);
+                    DeleteRows(connection, cameraID, null);
                 });
                 return 0;
             }
@@ -135,6 +153,53 @@
                 APLog.Print("AuxInfo.DeleteAuxInfo", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// カメラのAUXを1件削除する（同じカメラの他のAUXは変更しない）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int DeleteAuxInfo(int cameraID, int auxID)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // An AUX that is not registered still returns 0.
+                    DeleteRows(connection, cameraID, auxID);
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("AuxInfo.DeleteAuxInfo", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// AUXの行を削除する（auxID が null ならカメラの全件）
+        /// </summary>
+        private static void DeleteRows(SQLiteDBConnection connection, int cameraID, int? auxID)
+        {
+            // Only null selects every AUX. A negative id is compared like any other value.
+            SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MAUX_INFO WHERE CAMERA_ID = @camera AND (@id IS NULL OR AUX_ID = @id)");
+            command.Parameters.AddWithValue("@camera", cameraID);
+            command.Parameters.AddWithValue("@id", (object)auxID ?? DBNull.Value);
+            connection.ExecCommand(command);
+        }
+
+        /// <summary>
+        /// AUXの行を1件登録する
+        /// </summary>
+        private static void InsertRow(SQLiteDBConnection connection, AuxInfoModel item)
+        {
+            SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MAUX_INFO (CAMERA_ID, AUX_ID, AUX_NAME) VALUES (@camera, @id, @name)");
+            command.Parameters.AddWithValue("@camera", item.CameraID);
+            command.Parameters.AddWithValue("@id", item.AuxID);
+            // A null name is stored as an empty string.
+            command.Parameters.AddWithValue("@name", item.AuxName ?? string.Empty);
+            connection.ExecCommand(command);
         }
     }
 }
